A resource usage entry offers only a number and its text. An entry at 96 percent is no different in kind from one at 10. One above 100 keeps a full bar, so only the text reveals that the limit is broken.

Each entry should report whether its usage is normal, has reached a warning point, or is above the limit, and should announce when that changes. The warning point is optional, chosen per entry at creation, readable afterwards and kept across updates. Existing callers must keep working unchanged, and entries without a warning point never report a warning.

An entry carries a description, a percentage, a rounded percentage text, some extra information and a tooltip. Everything that could tell a user "this one needs attention" has to be read out of the number. UpdateValues stores the percentage and formats it, and that is all it does with it. Nothing in the entry says whether the value is comfortable, close to the limit or beyond it.

The weakest spot is the case above 100. The comment in UpdateValues already admits it: a value such as 120 is shown as "120 %", while the bar has a maximum of 100 and simply stays full. So an exhausted resource and an overcommitted one draw the same bar, and the only difference is a few characters of text. The documentation of Percentage even claims a value between 0 and 100, which contradicts that comment.

I want the entry itself to classify its usage. Three states cover it: Normal, Warning and Exceeded. An enum called ResourceUsageLevel fits better than two booleans, because two flags allow combinations that mean nothing, and a binding would have to look at both. I put the enum at namespace level rather than inside the class, since nested types are awkward to reference from XAML. Whether that name is already taken elsewhere in the namespace still has to be checked; I consider it unlikely.

The limit needs no configuration. Percentages are relative to the limit, so anything greater than 100 is exceeded for every entry. Exactly 100 is not: a resource with 10 of 10 used is full, but it is still within what is allowed. The comparison is therefore strictly greater than, against a constant named LimitPercentage.

The warning point is different, because it depends on the resource. Callers already mix memory figures with small counts, such as 48 of 50 tags or 1 of 2 servers. With a limit of two, a single use is already 50 percent, while for memory 50 percent is unremarkable. One fixed threshold for all entries would be wrong for some of them, so whoever creates the entry should decide. Reaching the threshold counts, which makes that comparison greater than or equal.

I make the threshold a nullable double and pass null from the existing constructor that takes a tooltip. An invented default such as 90 would make existing entries start reporting warnings that nobody asked for. With null, the lifted comparison is false, and the entry moves straight from Normal to Exceeded when it passes 100. The constructor that takes the threshold is a separate overload with seven parameters, so the existing constructor calls bind exactly as they do now.

The next question is where the threshold lives over time. The constructor already treats the details command as fixed at construction, with a comment saying that UpdateValues does not replace it. The threshold is the same sort of thing: a property of the resource, not of one measurement. Adding it to UpdateValues would force each refresh to repeat it, and would change a public signature. So WarningThreshold gets a private setter, is assigned only in the constructor, and can be read by anyone who wants to mention it.

Order matters in that constructor. It calls UpdateValues, and UpdateValues will now determine the level. If the threshold were assigned after that call, a new entry would be classified without it and would stay wrong until the first refresh. An entry created at 96 with a threshold of 90 would start as Normal. The assignment therefore comes first, and a short comment states why.

A deeper choice is whether to classify the raw percentage or the rounded one in the text. Rounding would make the level agree with what is displayed, but it would hide real violations: 100.4 is shown as "100 %" and would count as within the limit. I compare the raw value. The price is that 89.6 with a threshold of 90 reads "90 %" and is still Normal. I accept that, because the threshold is a hint, whereas missing an exceeded limit is an actual mistake.

Some values make this concrete. Take 96 with a threshold of 90. Today the entry gives the text "96 %" and nothing more; afterwards it gives the same text and a UsageLevel of Warning. Take 120 without a threshold. Today it gives "120 %" beside a full bar; afterwards the text is still "120 %" and the level is Exceeded. An entry at 15.48 keeps "15 %" and is Normal with that threshold of 90 or with none.

UsageLevel is a stored property that goes through SetProperty, not a getter computed on demand. A computed getter would need a separate notification whenever the percentage moves, including all the moves that leave the level as it is. With the stored value, listeners hear about UsageLevel only when the entry crosses from one state to another. It is set directly after PercentageText, so the two values derived from the percentage are refreshed together, and the percentage text is already current when the level is announced.

The odd inputs settle themselves. The check for the limit comes first, so a threshold above 100 can never turn an exceeded entry into a mere warning; it just never takes effect. A threshold of 0 marks every non-negative usage up to the limit as a warning, which is a strange wish but a consistent one. If a caller divides zero by zero and passes NaN, both comparisons are false and the level is Normal. I see no reason to reject any of these.

Two comments need care. The documentation of Percentage should say that a value above 100 means the limit is exceeded, since a public state now rests on exactly that case. The summary of UpdateValues should say that the level is determined again while the threshold stays. The entry view probably wants a trigger on UsageLevel to colour its bar, but that is a separate step; until then the display stays as it is.

Tests should pin the boundaries with a threshold of 90: 89.6 is Normal, 90 and 100 are Warning, 100.4 is Exceeded. Without a threshold, 100 is Normal and 100.4 is Exceeded. One test should create an entry at 96 and check the level before any update, which protects the order in the constructor. Another should move an entry from 50 to 95 and then to 96 through UpdateValues, expecting a single UsageLevel notification and an unchanged WarningThreshold.

@@ -4,13 +4,40 @@
 
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Controls.ResourceUsageOverview
 {
+  /// <summary>
+  /// Describes how close the usage of a resource is to its limit.
+  /// </summary>
+  public enum ResourceUsageLevel
+  {
+    /// <summary>
+    /// The limit is not exceeded and no warning threshold is reached.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// The usage has reached the warning threshold of the entry, but is not above the limit.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The usage is above the limit, i.e. above 100 percent.
+    /// </summary>
+    Exceeded
+  }
+
   /// <summary>
   /// View model used for the resource usage entries.
   /// </summary>
   /// <seealso cref="BindableBase" />
   public class ResourceUsageEntryViewModel : BindableBase
   {
+    /// <summary>
+    /// The percentage at which a resource is used up completely.
+    /// </summary>
+    private const double LimitPercentage = 100;
+
     private double _percentage;
+    private ResourceUsageLevel _usageLevel;
     private string _percentageText;
     private string _description;
     private string _extraInfo;
@@ -38,7 +65,22 @@
     /// <param name="showDetailsMethod">The method which is called when the Details button is pressed.</param>
     /// <param name="toolTip">Adds a tooltip on ResourceUsageEntryView if set.</param>
     public ResourceUsageEntryViewModel(string description, double percentage, string extraInfo, bool provideDetails, Action<object> showDetailsMethod, string toolTip)
-    {
+      : this(description, percentage, extraInfo, provideDetails, showDetailsMethod, toolTip, null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ResourceUsageEntryViewModel"/> class.
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <param name="percentage">The percentage.</param>
+    /// <param name="extraInfo">The extra information.</param>
+    /// <param name="provideDetails">if set to <c>true</c> [provide details].</param>
+    /// <param name="showDetailsMethod">The method which is called when the Details button is pressed.</param>
+    /// <param name="toolTip">Adds a tooltip on ResourceUsageEntryView if set.</param>
+    /// <param name="warningThreshold">The percentage from which on a warning is reported, or <c>null</c> for no warning.</param>
+    public ResourceUsageEntryViewModel(string description, double percentage, string extraInfo, bool provideDetails, Action<object> showDetailsMethod, string toolTip, double? warningThreshold)
+    {
+      // Must be set first, UpdateValues needs it to determine the usage level.
+      WarningThreshold = warningThreshold;
       UpdateValues(description, percentage, extraInfo, provideDetails, toolTip);
       // The command is fixed at construction; UpdateValues does not replace it.
       ShowDetailsCommand = new DelegateCommand<object>(showDetailsMethod);
@@ -50,7 +92,14 @@
     public DelegateCommand<object> ShowDetailsCommand { get; private set; }
 
     /// <summary>
-    /// Get the percentage. This is a value between 0 and 100.
+    /// Gets the percentage from which on a warning is reported, or <c>null</c> if the entry has no warning.
+    /// The threshold is fixed at construction.
+    /// </summary>
+    public double? WarningThreshold { get; private set; }
+
+    /// <summary>
+    /// Get the percentage. This is normally a value between 0 and 100.
+    /// A value above 100 means that the limit of the resource is exceeded.
     /// </summary>
     public double Percentage
     {
@@ -75,6 +124,19 @@
     }
 
     /// <summary>
+    /// Gets the usage level, which tells if the usage is normal, has reached the warning threshold
+    /// or is above the limit.
+    /// </summary>
+    public ResourceUsageLevel UsageLevel
+    {
+      get { return _usageLevel; }
+      private set
+      {
+        SetProperty(ref _usageLevel, value);
+      }
+    }
+
+    /// <summary>
     /// Returns the description of the resource entry.
     /// </summary>
     public string Description
@@ -123,7 +185,8 @@
     }
 
     /// <summary>
-    /// Updates the values.
+    /// Updates the values and determines the usage level again.
+    /// The warning threshold given at construction stays in place.
     /// </summary>
     /// <param name="description">The description.</param>
     /// <param name="percentage">The percentage.</param>
@@ -138,11 +201,34 @@
       // (half-to-even would give "2 %"). A value above 100 shows as text, e.g. "120 %", while the
       // bar, with Maximum 100, stays full.
       PercentageText = $"{Math.Round(percentage, 0, MidpointRounding.AwayFromZero)} %";
+      UsageLevel = DetermineUsageLevel(percentage);
       ExtraInfo = extraInfo;
       ProvideDetails = provideDetails;
       // An empty or null tooltip removes the tooltip in the entry view. The five-argument
       // constructor passes an empty string, so those entries have none.
       ToolTip = toolTip;
     }
+
+    /// <summary>
+    /// Determines the usage level for the given percentage.
+    /// </summary>
+    /// <param name="percentage">The percentage, not rounded.</param>
+    /// <returns>The usage level.</returns>
+    private ResourceUsageLevel DetermineUsageLevel(double percentage)
+    {
+      // The raw value counts: 100.4 is shown as "100 %", but is above the limit.
+      if (percentage > LimitPercentage)
+      {
+        return ResourceUsageLevel.Exceeded;
+      }
+
+      // Without a threshold this comparison is false, so no warning is reported.
+      if (percentage >= WarningThreshold)
+      {
+        return ResourceUsageLevel.Warning;
+      }
+
+      return ResourceUsageLevel.Normal;
+    }
   }
 }
